The placement maths in LinkWidget's Compute is hard to follow. Horizontal and vertical values are paired in vectors whose x and y mean lower and upper edge, so every formula is written out twice, and position and size are then copied back one component at a time. Make it read as a link running between two points, with the resulting position, size and depth unchanged.

Compute builds two vectors, widthExtent and heightExtent, in which x holds the edge tied to the source and y the edge tied to the destination. So heightExtent.x is a vertical coordinate, and m_Source.position.y has to be stored in an x field. That is easy to misread and easy to break. The layout also forces each rule to be stated once per axis: two long extent formulas, two assignments per endpoint, and a size made of two cross-field subtractions. After that, position and sizeDelta are each copied to a local, changed component by component and written back.

The data is really two corners. If I group by corner instead of by axis, start is the current position minus sizeDelta scaled by the pivot, and end is the current position plus sizeDelta scaled by one minus the pivot. The source replaces start, the destination replaces end, and the signed size is end - start. Unity converts a Vector3 to a Vector2 implicitly, so an endpoint's position can be assigned directly. I considered a helper that handles one axis and is called twice, but it would keep the paired edges and only hide the repetition. I also keep the full formula for end instead of writing start + size, so the arithmetic stays the same as today.

One asymmetry has to survive. The horizontal position is measured from the source edge, while the vertical one is measured back from the destination edge. With a centred pivot the two agree, but with pivot (0, 0), source (0, 0) and destination (100, 40) the present code puts the widget at (0, 40), not (0, 0). Folding both axes into start plus scaled size would look neater and would move such widgets. I leave the formula per axis there and say why in a comment, because a prefab may depend on it.

The write-back is simpler than it looks. Both components of sizeDelta are overwritten, so assigning dimension is equivalent. For the position only z is carried over, so the new Vector3 has to take transform.position.z. The size stays signed, so a destination below the source still gives a negative height. The summary above m_Source and m_Destination speaks of a matching edge; I reword it to name the corner each endpoint controls, so that it matches the new locals.

A test should pin both endpoints, a missing one and an off-centre pivot. Source (0, 0), destination (100, 40) and a centred pivot give size (100, 40) at (50, 20) before and after. With no source, a widget at (10, 10) sized (20, 10) with a centred pivot has its start at (0, 5); with the same destination both forms give size (100, 35) at (50, 22.5). The pivot (0, 0) case should stay at (0, 40), and z should be untouched throughout. The research link widget calls Inflate with two transforms, and that call needs no change.

@@ -46,7 +46,8 @@
     private List<RectTransform> m_InvertHeight = new List<RectTransform>();
 
     /// <summary>
-    /// When either endpoint is null, Compute keeps the matching edge of the current rect instead.
+    /// The source sets the start corner of the link and the destination its end corner. When either
+    /// is null, Compute keeps that corner of the current rect instead.
     /// </summary>
     [SerializeField] private Transform m_Source;
     [SerializeField] private Transform m_Destination;
@@ -129,48 +130,36 @@
 
     void Compute()
     {
-        //Compute width and height using level's pivot
-        Vector2 widthExtent = new Vector2(transform.position.x - RectTransform.sizeDelta.x * RectTransform.pivot.x, transform.position.x + RectTransform.sizeDelta.x * (1 - RectTransform.pivot.x));
-        Vector2 heightExtent = new Vector2(transform.position.y - RectTransform.sizeDelta.y * RectTransform.pivot.y, transform.position.y + RectTransform.sizeDelta.y * (1 - RectTransform.pivot.y));
+        //Compute start and end corners of the current rect using level's pivot
+        Vector2 size = RectTransform.sizeDelta;
+        Vector2 pivot = RectTransform.pivot;
+        Vector2 position = transform.position;
+        Vector2 start = position - Vector2.Scale(size, pivot);
+        Vector2 end = position + Vector2.Scale(size, Vector2.one - pivot);
 
-        //Update width and height depending of source and destination positions
+        //Update corners depending of source and destination positions
         if (m_Source != null)
         {
-            // The source overrides the min edges and the destination the max edges.
-            widthExtent.x = m_Source.position.x;
-            heightExtent.x = m_Source.position.y;
+            start = m_Source.position;
         }
 
         if (m_Destination != null)
         {
-            widthExtent.y = m_Destination.position.x;
-            heightExtent.y = m_Destination.position.y;
+            end = m_Destination.position;
         }
 
         // Signed size: negative along an axis where the destination is left of or below the
         // source.
-        Vector2 dimension = new Vector2(widthExtent.y - widthExtent.x, heightExtent.y - heightExtent.x);
+        Vector2 dimension = end - start;
 
+        //Set position
         // Example: source (0,0), destination (100,40), pivot (0.5,0.5) gives dimension (100,40)
         // and position (50, 40 - 20 = 20), the midpoint.
-        var pos = new Vector2(widthExtent.x + dimension.x * RectTransform.pivot.x, heightExtent.y - dimension.y * RectTransform.pivot.y);
-
-        //Set position
-        var transformPosition = transform.position;
-
-        transformPosition.x = pos.x;
-        transformPosition.y = pos.y;
-
-        transform.position = transformPosition;
+        // X is measured from start but Y back from end, which differs when pivot.y is not 0.5.
+        transform.position = new Vector3(start.x + dimension.x * pivot.x, end.y - dimension.y * pivot.y, transform.position.z);
 
         //Set size
-        var sizeDelta = RectTransform.sizeDelta;
-
-        sizeDelta.x = dimension.x;
-
-        sizeDelta.y = dimension.y;
-
-        RectTransform.sizeDelta = sizeDelta;
+        RectTransform.sizeDelta = dimension;
 
         //Set Height
         var heightData = GetHeightData(RectTransform.sizeDelta.y);
